The notification label on the jobs form only ever shows the latest message. When several notifications arrive between two screen updates, the earlier ones are overwritten before anyone can read them, and even a message that was displayed is gone once the next one replaces it. Someone watching jobs cannot tell what they missed.

Hovering over the notification label should show the ten most recent notifications, newest first, each with the date and time it came up. A message that merely repeats, and blank text, should not fill the list. What the label itself shows should stay as it is.

The notification label has no memory. The tick handler dequeues everything waiting in _messageQueue and writes each text that differs from the label into lNotification, so each new text replaces the one before it. The comment above the loop says so plainly: only the last message queued since the previous tick stays visible. The whole loop runs within one tick on the UI thread, so the label most likely never even paints the intermediate texts.

This is not a rare case. The timer is set to 2500 ms between ticks, while the background loop produces a text every two seconds, so some ticks naturally find two texts waiting. If the handler is held up for longer, more of them pile up and all but the last vanish together. For a form whose purpose is to follow jobs, a start or failure message that disappears this way is a real loss of information.

Slowing the drain to one message per tick would be the smallest idea, but it is the wrong one. The loop queues its text on every pass even when nothing has changed, and it produces faster than the timer consumes, so the queue would grow and the label would fall further and further behind. The label should go on showing the current state, and the past belongs somewhere else. A tooltip on the label fits, because it takes no room on a crowded form and appears exactly where the user is already looking.

I want the history to be filled on the producing side, in BackgroundService, and not while draining. A text dequeued after a delay would otherwise be stamped with the moment it was drained, and several that waited together would all carry the same time. Stamping each text just before it is queued gives the time it came up. It also leaves _messageQueue as a plain queue of strings, so its type does not change for any other part of this partial class that may use it.

Because the loop queues unchanged text on every pass, the history needs its own check for repeats. It compares each text with the one from the previous pass and keeps it only when it differs. Blank text is not kept, but it still counts as the previous text. So if the passes yield "A", "A", an empty string and "A", the queue receives all four as it does today, and the history holds two entries for "A", which is right because the message really did go away and come back. A null text takes the same path as an empty one.

Take a blank label and a queue holding "Job 12 started" followed by "Job 12 finished". Under the present lines the tick writes the first and then the second, and the user sees only "Job 12 finished", with no trace of the start. With the history, the label ends on the same text, and hovering over it gives two lines: the finished message on top and the started message below, each behind its own date and time. With eleven different messages, M1 to M11, M1 is dropped and the tooltip runs from M11 down to M2.

Two threads are involved, since the loop is started through Task.Run and the tick belongs to the UI. The history is therefore another ConcurrentQueue, the tool this file already uses for the same split, and enumerating it works on a snapshot. The oldest entry is removed before the new one goes in, so a reader never catches more than ten. The previous-text field needs no protection, because only the loop touches it and its passes run one after another.

Order matters in the loop as well. DynNotificationText is read once into a local, so the history and the label cannot receive different texts, and the text is remembered before it is queued. Anything the tick dequeues is then already in the history, and since the tooltip is refreshed after the drain, it always covers the message the label has just taken on. The refresh sets the tooltip only when its text has changed, so a tooltip the user is reading is not reset on every tick.

The tooltip component is created in the constructor, next to the timer that is also made by hand there. I give it a display time of 30 seconds, because the default of five is short for ten lines. The tests construct the form directly with new DSJobs(), and that keeps working: the constructor takes no arguments, and a ToolTip needs no window until it is shown. One thing still to be checked is whether the designer code already attaches another tooltip to lNotification, since two would then compete.

A test should pin down that repeated text yields one entry, that a blank between two equal texts yields two, that an eleventh message pushes out the first, and that the newest line comes first. It should also confirm that the label still ends on the last queued text. If the notification text ever carries something that changes on each pass, such as a running clock, it would probably crowd out the other entries, though the limit of ten keeps even that bounded. The history lives only as long as the form and is not stored anywhere.

@@ -41,6 +41,12 @@
         /// not create it and the constructor has to.
         /// </summary>
         private System.Windows.Forms.Timer tNotificationandAccessControl;
+
+        /// <summary>
+        /// Lists the recent notifications while the mouse rests on lNotification. Created by the
+        /// constructor, like the timer above.
+        /// </summary>
+        private System.Windows.Forms.ToolTip toolTipNotification;
 
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.Label label2;
@@ -366,6 +372,9 @@
         public DSJobs()
         {
             InitializeComponent();
+            toolTipNotification = new System.Windows.Forms.ToolTip();
+            // The default of 5 seconds is too short to read a full list of notifications.
+            toolTipNotification.AutoPopDelay = 30000;
             tNotificationandAccessControl = new System.Windows.Forms.Timer();
             // 2500 ms between ticks. The tick handler stops the timer on entry and decides in its
             // finally block whether to start it again, so this gap is counted from the end of each
@@ -608,6 +617,46 @@
         private readonly CancellationTokenSource _cts = new CancellationTokenSource();
 
         /// <summary>
+        /// The latest notifications, oldest first, each with the time it came up. The loop queues a
+        /// text every two seconds and the tick comes every 2500 ms, so the label alone can skip
+        /// some of them. Written by BackgroundService and read by the timer tick.
+        /// </summary>
+        private const int NotificationHistoryMax = 10;
+        private readonly ConcurrentQueue<string> _notificationHistory = new ConcurrentQueue<string>();
+        /// <summary>
+        /// Text of the previous pass, blank or not. Only BackgroundService uses it.
+        /// </summary>
+        private string _previousNotificationText = "";
+
+        /// <summary>
+        /// Adds the text to the history unless it is blank or the same as in the previous pass. A
+        /// text that goes away and comes back is listed again.
+        /// </summary>
+        private void RememberNotification(string text)
+        {
+            if (text == _previousNotificationText) return;
+            _previousNotificationText = text;
+            if (string.IsNullOrWhiteSpace(text)) return;
+
+            // Makes room first, so a reader never sees more than NotificationHistoryMax entries.
+            while (_notificationHistory.Count >= NotificationHistoryMax && _notificationHistory.TryDequeue(out _)) { }
+            _notificationHistory.Enqueue(DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + "  " + text);
+        }
+
+        /// <summary>
+        /// Puts the history, newest first, into the tooltip of lNotification. An unchanged tooltip
+        /// is left alone, so one that is open is not reset on every tick.
+        /// </summary>
+        private void RefreshNotificationTooltip()
+        {
+            string tip = string.Join(Environment.NewLine, _notificationHistory.Reverse());
+            if (toolTipNotification.GetToolTip(lNotification) != tip)
+            {
+                toolTipNotification.SetToolTip(lNotification, tip);
+            }
+        }
+
+        /// <summary>
         /// An async void loop, so callers cannot await it or see its exceptions. Each pass waits
         /// two seconds, refreshes the notification, then queues the resulting text.
         /// </summary>
@@ -628,7 +677,11 @@
 
                     // Each pass queues the text even if it has not changed. The consumer drops
                     // repeats by comparing them with the label text.
-                    _messageQueue.Enqueue(DynNotificationText);
+                    // The text is remembered before it is queued, so whatever the tick dequeues is
+                    // already in the history.
+                    string text = DynNotificationText;
+                    RememberNotification(text);
+                    _messageQueue.Enqueue(text);
                 }
                 catch (Exception)
                 {
@@ -689,6 +742,9 @@
                         }));
                     }
                 }
+
+                // After the drain, so the tooltip also covers the message the label now shows.
+                RefreshNotificationTooltip();
             }
             catch { }
             finally
